The style sheet's font list has no upper bound: every font that is looked up and not found gets added. Spreadsheet applications accept only a limited number of fonts per workbook, so a program that generates many font variations can produce a file with too many. Let a caller set an optional limit on how far lookups may grow the list. Once it is reached, a lookup should return the closest existing font, and the caller should be able to tell how often that happened. Reject negative limits. Without a limit, and when fonts are appended directly, everything must work as today.

FindOrAddFont walks the list, returns the index of the first entry for which IsSameAs holds, and otherwise adds the font and returns the last index. There is no third outcome. Every distinct combination of name, size, colour and flags that a program asks for therefore becomes one more entry, and nothing in the list can say that there are enough. For a workbook with a handful of styles this is right. For a generated one, where colours or sizes are computed from data, the list grows with the data.

The need comes from the consumer of the file. Spreadsheet applications put a ceiling on the number of fonts in a workbook, and going over it usually ends in dropped formatting or a complaint on opening. By then the cells already refer to fonts by index, so repairing the list at writing time would mean renumbering those references. The moment at which a font is requested is the only cheap place to decide, because the caller takes whatever index it receives and uses that.

So I put the limit into FindOrAddFont, behind a MaxCount property whose default of 0 means no limit. I do not hard-code a ceiling: applications differ, and a fixed number would change what existing programs get without their asking. With 0 the new condition is false at its first half and the method goes on to add the font exactly as it does now.

The alternative is to throw when the list is full. That is simple and honest, but it turns a cosmetic problem into a failed export, typically late in a long run. A slightly wrong font is a better result than no workbook, provided the caller can find out. Returning a special index such as -1 is worse still, since the style sheet takes the result as a font id and would probably write it into a format unchecked.

AddFont must stay outside the limit. It appends at the end and returns nothing, and the style sheet calls it with a current font, probably while reading an existing file, where each font's position is what the cell formats refer to. Refusing or merging one there would shift every later index. A loaded list may therefore already exceed the limit, which is why the test is whether the count is greater than or equal to MaxCount and not merely equal. Lowering MaxCount below the present count removes nothing either; it only stops further growth through lookups.

What counts as closest needs an order, not just a tally of equal attributes. I give each attribute a weight that is larger than all lesser ones together: colour 128, name 64, size 32, bold 16, italic 8, strike 4, underline 2 and vertical alignment 1. Colour comes first because a wrong colour can make text disappear against its cell background, whereas a wrong typeface or size still leaves it readable. Ties go to the earliest entry, since only a strictly higher score replaces the best so far, so the result is deterministic.

Take a list with Calibri 11 in black at index 0 and Calibri 11 in red at index 1, both otherwise plain, and a request for Calibri 11 bold red. Today the font is not found, so it is added and the method returns 2. With MaxCount at 0 the answer is still 2. With MaxCount at 2, entry 0 scores 111, because colour and bold are missing from the full 255, and entry 1 scores 239, because only bold is missing. The method returns 1 and the list keeps two fonts. Asking for plain red Calibri 11 again also returns 1, but through the exact match, so it does not count as an approximation.

Some attributes need care in the comparison. For bold, italic and strike I compare whether each side equals "1", so two different ways of spelling off do not count as a difference. For underline, AddFont already treats a zero-length value specially, so I read such a value as "none" on both sides when scoring. Otherwise a plain request could tie with an underlined font and lose to it merely by position. This happens only in the score and leaves the fonts themselves untouched. I leave IsSameAs alone as well, so which fonts count as found does not change.

The boundaries work out without special cases. A positive limit is at least 1, so an empty list always has room for the first font and the search for the nearest never runs over nothing. The lowest possible score is 0 and the search starts from -1, so even a list in which no attribute matches yields a valid index. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Because the substitution is otherwise silent, I add ApproximatedCount, which reports how many lookups were answered with a similar font. It counts calls and not distinct fonts, since remembering the rejected ones would mean keeping the very list the limit is meant to avoid. Clear sets it back to zero because it describes the contents being thrown away, while MaxCount is a setting of the caller and survives Clear. I say so in the comment there.

Existing callers are unaffected in signature and result: the style sheet goes on passing a font and receiving an int, and Count() still returns the number of entries for the fonts element. The comments on FindOrAddFont do have to change, since the promise of an index of the given font no longer holds once a limit applies. Making the limit reachable from the public side of the program is a separate step in the style sheet.

Tests should pin the default first: with no limit, distinct fonts keep receiving new indexes and ApproximatedCount stays 0. Then they should cover the Calibri case at a limit of 2, an exact match on a full list, a tie resolved to the lower index, and a zero-length underline preferring a font without underline. Further cases are AddFont going past the limit, Clear resetting the counter but not MaxCount, and a negative value being refused with the earlier limit left in place.

@@ -13,6 +13,16 @@
 		private ObjectList fonts;
 
 		/// <summary>
+		/// Number of fonts up to which FindOrAddFont adds new ones, 0 for no limit.
+		/// </summary>
+		private int maxCount;
+
+		/// <summary>
+		/// Number of FindOrAddFont calls answered with a similar font.
+		/// </summary>
+		private int approximatedCount;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FontList()
@@ -24,6 +34,7 @@
 		/// Appends a new font to the list of fonts.
 		/// </summary>
 		/// <param name="newFont">The new font.</param>
+		/// <remarks>MaxCount does not apply here, the position of each font matters.</remarks>
 		public void AddFont(Font newFont)
 		{
 			if(newFont.Underline.Length == 0)
@@ -32,10 +43,11 @@
 		}
 
 		/// <summary>
-		/// Returns index of the given font.
+		/// Returns index of the given font, adding the font if it is not in the list.
+		/// When MaxCount leaves no room for it, the most similar font is used instead.
 		/// </summary>
 		/// <param name="font">The font.</param>
-		/// <returns>Index of the given font.</returns>
+		/// <returns>Index of the given font or of the most similar one.</returns>
 		public int FindOrAddFont(Font font)
 		{
 			int i = 0;
@@ -45,6 +57,12 @@
 					return i;
 				++i;
 			}
+			if(maxCount > 0 && fonts.O() >= maxCount)
+			{
+				// No room left, the most similar font has to do.
+				++approximatedCount;
+				return FindNearestFont(font);
+			}
 			// Not found, must add it.
 			fonts.Add(font);
 			return fonts.O() - 1;
@@ -61,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// Empties the list.
+		/// Empties the list and resets ApproximatedCount. MaxCount is kept.
 		/// </summary>
 		public void Clear()
 		{
 			fonts.Clear();
+			approximatedCount = 0;
 		}
 
 		/// <summary>
@@ -75,6 +94,74 @@
 		public int Count()
 		{
 			return fonts.O();
+		}
+
+		/// <summary>
+		/// Number of fonts up to which FindOrAddFont adds new ones, 0 (default) for no limit.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many FindOrAddFont calls got a similar font since the last Clear.
+		/// </summary>
+		/// <returns>The number of such calls.</returns>
+		public int ApproximatedCount()
+		{
+			return approximatedCount;
+		}
+
+		/// <summary>
+		/// Returns index of the font most similar to the given one, the first one on a tie.
+		/// </summary>
+		private int FindNearestFont(Font font)
+		{
+			int nearest = 0;
+			int best = -1;
+			int i = 0;
+			while(i < fonts.O())
+			{
+				int similarity = GetSimilarity((Font)fonts.a(i), font);
+				if(similarity > best)
+				{
+					best = similarity;
+					nearest = i;
+				}
+				++i;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Rates how similar two fonts are. Each attribute outweighs all those after it;
+		/// color is first because a wrong one can make the text unreadable.
+		/// </summary>
+		private static int GetSimilarity(Font first, Font second)
+		{
+			return (object.Equals(first.Color, second.Color) ? 128 : 0)
+				+ (object.Equals(first.FontName, second.FontName) ? 64 : 0)
+				+ (object.Equals(first.FontSize, second.FontSize) ? 32 : 0)
+				+ (first.Bold.Equals("1") == second.Bold.Equals("1") ? 16 : 0)
+				+ (first.Italic.Equals("1") == second.Italic.Equals("1") ? 8 : 0)
+				+ (first.Strike.Equals("1") == second.Strike.Equals("1") ? 4 : 0)
+				+ (GetUnderline(first).Equals(GetUnderline(second)) ? 2 : 0)
+				+ (object.Equals(first.VertAlign, second.VertAlign) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Returns the underline of the font, "none" if it is not set.
+		/// </summary>
+		private static string GetUnderline(Font font)
+		{
+			return font.Underline.Length == 0 ? "none" : font.Underline;
 		}
 
 		/// <summary>
